Once a blanco table is registered for an object type, its layout is fixed for as long as the cache is in use. Registering the same type again is silently ignored, so if the database table behind it gains or loses a column, every later lookup still hands out the outdated layout. The only remedy is to throw away the whole cache. Please make it possible to swap in a new layout for one object type, and to forget one object type entirely, without disturbing the other entries. Existing registration must keep its first-one-wins behaviour.

Register only stores a clone when the object type is not yet a key in m_BlancoTables. That is deliberate, and the comment says as much: the first registration wins and later calls with the same type are ignored. It suits a loader that offers the same table many times, but it also means a layout can never be corrected once it is in. The caller gets no sign of this either, because Register returns nothing.

Take a type "Order" registered with the columns Id and Name, whose database table later gains Remark. Calling Register("Order", ref table) with the three-column table finds the key, skips the block, and GetTableCopy("Order") goes on returning a table with two columns. With the new Replace("Order", table), the three-column schema is cloned, the old entry is dropped, the clone is stored under the same key, and the next GetTableCopy("Order") has Id, Name and Remark. Entries under other keys are not touched in either case.

The obvious shortcut is to let Register overwrite, but I don't want that. DWCoreFastLoad already takes a copy from the cache and registers tables through Register, and probably counts on repeated registration being cheap and harmless. Overwriting would change what it gets and would clone on every call. A separate Replace makes the intent explicit at the call site, and Register keeps its signature and its condition exactly as they are. Replace takes the table as a plain parameter, since neither method ever assigns to it and there is no reason to spread the ref.

Forgetting a type is the second half of the need. Sometimes the caller knows that a layout is outdated but does not have the new one at hand. Unregister removes the single entry, after which GetTableCopy returns null for that type, the same answer as for a type that was never registered. A caller that treats null as a cue to read the schema again will then rebuild it, and a following Register succeeds because the key is gone. Unregister returns a bool so the caller can tell whether anything was held; for a null or unknown type it returns false.

The order inside Replace matters. GetTableReference hands out the cached table itself, so someone may fetch it, add a column, and pass that same instance back to Replace. Cloning before Unregister runs means the source is copied while it is still the live entry, and the clone is independent of the table that is then disposed. It also means that if Clone throws, the old layout is still in place instead of the type being lost. Replace on a type that is not yet known simply adds it, because Unregister does nothing there, and null arguments are ignored just as Register ignores them.

Holders of earlier results need a clear rule. A table from GetTableCopy is a clone the caller owns, so neither new operation affects it, though it naturally keeps the old columns. A table from GetTableReference is the shared instance: after Replace or Unregister it is disposed and no longer what the cache holds, and rows put into it say nothing about the new layout. I considered copying the new columns into the existing instance so that references stay current, but altering a table that may be in the middle of a fill is worse than asking for it to be fetched again. The comments on both lookups should spell this out.

For the implementation, IndexOfKey on the SortedList gives the position in one search, and GetByIndex and RemoveAt then work on that position. Unregister takes the entry out of the list before disposing the table, so the cache never holds a disposed one. Replace goes through Unregister, which keeps the removal logic in a single place.

Tests should pin down that a second Register with a different schema is still ignored, that Replace changes the columns of the next copy and leaves another type alone, and that rows in the given table do not carry over. They should also cover passing the cached reference itself to Replace, replacing an unknown type, and Unregister returning true once, then false, with GetTableCopy giving null and a fresh Register taking effect afterwards.

@@ -5,7 +5,8 @@
 namespace AlnoLix.ServerLibrary
 {
 	/// <summary>
-	/// Cached list for blanco Data Tables.
+	/// Cached list for blanco Data Tables. A single table can be replaced or
+	/// unregistered when its layout changes, the other tables stay cached.
 	/// </summary>
     internal class BlancoTableCache : IDisposable
 	{
@@ -25,13 +26,51 @@
         public void Register(string objtype, ref DataTable table)
         {
             // The first registration wins; later calls with the same type, or null arguments, are
-            // ignored. Clone copies only the schema, not the rows.
+            // ignored. Clone copies only the schema, not the rows. Use Replace to change a layout.
             if (objtype != null && table != null && !m_BlancoTables.ContainsKey(objtype))
             {
                 DataTable cTable = table.Clone();
                 m_BlancoTables.Add(objtype, cTable);
             }
         }
+
+        /// <summary>
+        /// This method registers a table and replaces the one already held for the object type.
+        /// An unknown object type is added, null arguments are ignored.
+        /// </summary>
+        /// <param name="objtype">Object type of the table</param>
+        /// <param name="table">The table from which a clone should be taken</param>
+        public void Replace(string objtype, DataTable table)
+        {
+            if (objtype != null && table != null)
+            {
+                // Clone first: the given table can be the cached one, and the old layout has to
+                // stay in place if cloning fails.
+                DataTable cTable = table.Clone();
+                Unregister(objtype);
+                m_BlancoTables.Add(objtype, cTable);
+            }
+        }
+
+        /// <summary>
+        /// This method releases the table of one object type, so that it can be registered again.
+        /// </summary>
+        /// <param name="objtype">Object type of the table</param>
+        /// <returns>True if a table was held for the object type</returns>
+        public bool Unregister(string objtype)
+        {
+            int index = (objtype != null) ? m_BlancoTables.IndexOfKey(objtype) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DataTable cachedTable = (DataTable)m_BlancoTables.GetByIndex(index);
+            m_BlancoTables.RemoveAt(index);
+            cachedTable.Dispose();
+            return true;
+        }
+
         /// <summary>
 		/// This method retrieves a clone of the blanco table. The clone is extracted and a null value is returned
 		/// if the search was unsuccessful or the table name is invalid. To extract a copy of the table, the object type is used 
@@ -42,7 +81,7 @@
 		public DataTable GetTableCopy(string objtype)
 		{
 			// Returns null for a null or unknown type; otherwise a new empty table the caller
-			// owns.
+			// owns. Replace and Unregister do not affect tables handed out here.
 			DataTable result = null;
 
             if (objtype != null && m_BlancoTables.ContainsKey(objtype))
@@ -57,7 +96,8 @@
         /// <summary>
         /// Returns the reference to the blanco table. The similar behavior as in GetTableCopy but
         /// return the reference instead of returning a clone. This is quicker to avoid unnecessary cloning and to
-        /// allow fast insertion into a DataBase table.
+        /// allow fast insertion into a DataBase table. After Replace or Unregister the reference is
+        /// disposed and no longer the cached table, it has to be fetched again.
         /// </summary>
         /// <param name="objtype"></param>
         /// <returns></returns>
